SuggestJumpVelocity always leaves the ground at exactly the vertical speed it is given. When the destination lies above the apex of that jump, or farther away than GroundSpeed covers before landing, the returned velocity falls short and the caller is not told.

Callers should be able to also pass a highest vertical speed, get the slowest jump within it that arrives (or the highest allowed when none does), and learn whether the destination is reached. Without downward gravity the vertical speed stays as given, though the answer is still reported. Existing three-argument calls must return what they return today.

SuggestJumpVelocity takes a pawn, a destination and baseZ, and baseZ goes straight into the z of both return statements. Everything else is fitted around it: the flight time follows from baseZ and the zone's gravity, and the horizontal speed is the distance divided by that time, capped at GroundSpeed. So there are two ways to miss, and neither leaves a mark on the result.

The first miss is height. When apexRise does not exceed dz, the code settles for toApex as the flight time, which suits a jump that ends at its apex but not one that gets onto the ledge. The second is distance: when xy / flight is larger than GroundSpeed, Math.Min trims it and the pawn comes down early. In both cases the caller receives a velocity that looks just like a successful one.

Take a pawn with GroundSpeed 440 under a ZoneGravity z of -950, with baseZ 325 and a destination 200 units along x and 64 up. The apex is 325² / 1900, about 55.6, which is below 64. The present lines therefore use a flight of about 0.342, want a horizontal speed of about 585, cap it at 440 and return (440, 0, 325). That jump never gets as high as its destination.

What I want is the least vertical speed that arrives, and it has a closed form. At GroundSpeed the pawn needs at least T = xy / GroundSpeed in the air. If a jump whose apex just touches the destination already lasts that long, height decides and the speed is sqrt(2·g·dz). Otherwise distance decides, and the speed that puts the pawn at dz after exactly T is dz / T + g·T / 2. The test between the two is whether g·T² is below 2·dz.

For the same pawn with a limit of 400, T is about 0.4545 and g·T² is about 196, above 128, so distance decides. The needed speed is about 140.8 + 215.9 = 356.7. The jump then leaves at about 356.7 vertically and 440 horizontally, and it arrives. With a limit of 340 the result leaves at 340, whose apex of about 60.8 is still too low, and the caller is told that the destination is not reached.

A level gap shows the distance case by itself. With dz 0 and 400 units to cover, baseZ 325 gives a flight of about 0.684, which at 440 covers only about 301 units. Height is no obstacle there, so a remedy that only raised the apex would miss it. The formula gives 475 × 0.909, about 431.8, which a limit of 450 allows.

I considered raising the speed in steps until the existing arithmetic is satisfied, but that needs a step size and overshoots the smallest answer. Letting the caller retry with larger values of baseZ is no better, because the caller would have to repeat the gravity and GroundSpeed reasoning just to know when to stop. Solving once beside the flight time keeps that knowledge in one place.

The three-argument form has to keep its results, because jump code elsewhere in the runtime probably relies on them. I keep its signature and have it call the longer form with baseZ as its own limit. The limit is then baseZ, so a needed speed above it is clamped back to the same float, and the flight and speed expressions run on the value they use now. An optional parameter would read a little shorter, but it would change the method's signature, and the answer about arrival has to come out somewhere as well.

Whether the jump arrives must be decided on the needed speed in double, before it is stored as a float. If I compared the apex with dz afterwards, a speed raised to exactly the needed value could round down slightly and be reported as a miss. Comparing the needed speed with the limit avoids that, and the velocity itself hardly notices the rounding. A limit below baseZ is treated as baseZ, so the new form never slows a jump down.

Some inputs need care. A destination straight below or at the pawn has no minimum time, so dividing by it would go wrong; any vertical speed arrives there, and negative infinity says so without raising anything. A destination straight above has a zero minimum time and falls into the height case. A GroundSpeed of zero with distance to cover makes the needed time infinite, so the jump leaves at the limit and is reported as not arriving, which is right.

Where gravityZ is zero or upward, the present branch assumes a straight climb at baseZ and has no arc to solve. Raising the speed there would shorten the flight and make the distance harder to cover, so I leave baseZ alone. I still report arrival, using the same straight line: there must be a positive flight time, and the horizontal speed it asks for must fit within GroundSpeed. For upward gravity that is as approximate as the flight time itself.

A test should pin the ledge and the level gap with a generous limit, the ledge again with a limit of 340, and a steep case such as 20 units across and 100 up, where height decides and the speed is about 435.9. It should also check that a jump already in reach keeps baseZ, and that the three-argument form gives the same bits as the present arithmetic for reachable and unreachable destinations. How closely a pawn lands after the physics steps its fall still has to be checked separately, since the formula assumes a continuous fall.

@@ -234,27 +234,69 @@
         /// GroundSpeed.
         /// </summary>
         public UEVector SuggestJumpVelocity(UEObject pawn, UEVector dest, float baseZ)
+            => SuggestJumpVelocity(pawn, dest, baseZ, baseZ, out _);
+
+        /// <summary>
+        /// The same jump with room to leave the ground faster: where baseZ falls short of dest, the
+        /// vertical speed is raised to the least one that arrives, or to maxZ when even that falls
+        /// short. A maxZ below baseZ counts as baseZ, so the jump is never slowed down. A zone whose
+        /// gravity does not pull down has no arc to raise, and the vertical speed stays baseZ there.
+        /// </summary>
+        /// <remarks>
+        /// reaches tells whether the jump arrives at dest: high enough, and with a flight long enough
+        /// to cover the distance at GroundSpeed. Obstacles on the way are not looked at.
+        /// </remarks>
+        public UEVector SuggestJumpVelocity(UEObject pawn, UEVector dest, float baseZ, float maxZ,
+            out bool reaches)
         {
             var loc = UEInterpreter.AsVector3(pawn.GetProp(PK.Location));
             var zone = ZoneOf(pawn, "Region");
             float gravityZ = zone == null ? 0f : UEInterpreter.AsVector3(zone.GetProp(PK.ZoneGravity)).z;
             double dx = (double)dest.x - loc.x, dy = (double)dest.y - loc.y, dz = (double)dest.z - loc.z;
+            double xy = Math.Sqrt(dx * dx + dy * dy);
+            float groundSpeed = UEInterpreter.AsFloat(pawn.GetProp(PK.GroundSpeed));
+            float launchZ = baseZ;
             double flight;
             if (gravityZ >= 0f)
+            {
+                // Nothing pulls the pawn back down: a straight climb at baseZ. A faster one would
+                // only leave less time for the distance.
                 flight = baseZ > 0f ? Math.Max(dz, 0.0) / baseZ : 0.0;
+                reaches = flight > 0.0 && xy / flight <= groundSpeed;
+            }
             else
             {
                 double g = -gravityZ;
-                double toApex = Math.Max(baseZ, 0f) / g;
-                double apexRise = 0.5 * baseZ * toApex;
-                // The descending root of dz = baseZ·t − g·t²/2; an unreachable height ends at the apex.
+                double neededZ = LeastJumpZ(dz, xy, g, groundSpeed);
+                double limitZ = Math.Max(baseZ, maxZ);
+                // Judged before the speed is rounded to a float, so that a jump raised just enough
+                // still counts as arriving.
+                reaches = neededZ <= limitZ;
+                if (neededZ > baseZ) launchZ = (float)Math.Min(neededZ, limitZ);
+                double toApex = Math.Max(launchZ, 0f) / g;
+                double apexRise = 0.5 * launchZ * toApex;
+                // The descending root of dz = launchZ·t − g·t²/2; an unreachable height ends at the apex.
                 flight = apexRise > dz ? toApex + Math.Sqrt(2.0 * (apexRise - dz) / g) : toApex;
             }
-            double xy = Math.Sqrt(dx * dx + dy * dy);
-            float groundSpeed = UEInterpreter.AsFloat(pawn.GetProp(PK.GroundSpeed));
             double speed = flight > 0.0 ? Math.Min(groundSpeed, xy / flight) : groundSpeed;
-            if (xy <= 0.0) return new UEVector(0f, 0f, baseZ);
-            return new UEVector((float)(dx / xy * speed), (float)(dy / xy * speed), baseZ);
+            if (xy <= 0.0) return new UEVector(0f, 0f, launchZ);
+            return new UEVector((float)(dx / xy * speed), (float)(dy / xy * speed), launchZ);
+        }
+
+        /// <summary>
+        /// The least vertical speed of a jump that comes down at a height of rise, run units away,
+        /// under a downward gravity g with the horizontal speed capped at groundSpeed. Negative
+        /// infinity when any speed will do, positive infinity when none does.
+        /// </summary>
+        private static double LeastJumpZ(double rise, double run, double g, float groundSpeed)
+        {
+            // The shortest flight that covers the distance.
+            double minTime = run > 0.0 ? run / groundSpeed : 0.0;
+            // A jump whose apex just touches the height lasts sqrt(2·rise/g); when that is longer
+            // than the distance asks for, the height alone decides.
+            if (g * minTime * minTime < 2.0 * rise) return Math.Sqrt(2.0 * g * rise);
+            // Otherwise the distance decides: rise = z·t - g·t²/2 solved for z at the shortest flight.
+            return minTime > 0.0 ? rise / minTime + 0.5 * g * minTime : double.NegativeInfinity;
         }
 
         /// <summary>Records one move of a jump test into the test trace.</summary>
